The player lockdown during the notebook minigame and Baldi's kill animation is incomplete and inconsistent. The kill animation still allows hold interactions and scanning, which the minigame blocks. Scrolling to switch the held item works under either lock. A hold interaction that was in progress when a lock begins can keep its partial progress. Releasing the item-use button is swallowed while locked, which can leave an item stuck mid-use. Both locks should block the same inputs, switching items should be blocked, and nothing the player had started just before a lock should be left half done.

Today every input prefix in InputOverridePatches asks GenericMinigameCheck, which returns false when either NotebookMinigame.inMinigame or BaldiEnemyAI.inKillAnimClient is set. Two patches break this rule. The ClickHoldInteraction prefix checks only NotebookMinigame.inMinigame, and its own comment says so. The HUDManager.CanPlayerScan prefix likewise blocks scanning "only during the notebook minigame". During the kill animation both original methods still run. A player who is being killed can keep filling a hold interaction or pull up the scanner, even though movement, looking, jumping and interacting are all frozen. Nothing in the code gives a reason for the difference, so the two checks have probably just drifted apart from the shared one.

Take the state minigame false and kill animation true. The ClickHoldInteraction prefix returns true and the original runs. CancelScan also returns true, so scanning is allowed. I want both to return false in that state. With minigame true, behaviour stays as it is now.

The fix for the drift is to give every patch one place to ask. I am adding a small static PlayerLockState class. It has MinigameLock, KillAnimationLock and IsLocked, which is the OR of the two. GenericMinigameCheck becomes a one-line negation of IsLocked, so its summary comment stays accurate. ClickHoldInteraction and CanPlayerScan then go through the same lock as everything else. The AllowPlayerDeath prefix reads KillAnimationLock instead of the raw flag.

I keep the two sources as separate booleans rather than a single "reason" value. A single value would need an order of precedence, and AllowPlayerDeath has to see the kill animation even if the minigame flag happens to be set at the same moment. A precedence order would hide that. I also leave DisableSprintRegenPatch alone. It is about stamina, not input, and it deliberately depends on NotebookMinigame.disableStaminaRegen as well.

The second gap is item switching. Dropping (Discard_performed), using, secondary and tertiary use and inspecting are all blocked, but changing slots with the mouse wheel is not. A locked player can therefore swap what is in hand during the minigame or the kill animation. I am adding a prefix on ScrollMouse_performed that returns GenericMinigameCheck(), in the same style as the other handlers.

Harmony patches by method name, and a name that does not resolve makes the patch class fail to apply. So the first thing to check in game is that this handler name matches the PlayerControllerB build the mod targets.

The third problem is ActivateItem_canceled. That handler fires when the use button is released, and today it is blocked like every other input. Suppose a player is holding the use button on an item that reacts to being held when the minigame opens. ActivateItem_performed already ran before the lock. The release that would end the use is then skipped, so the item stays in its in-use state until the lock ends and the button is pressed and released again.

A release can only end something that already started, so there is nothing to protect by blocking it. The prefix now always returns true. I keep the patch, with its name and a comment explaining why it lets the call through. That way the reasoning is in place for the next person who is tempted to "complete" the blocking list.

The fourth problem is a hold interaction in progress when a lock begins. The ClickHoldInteraction prefix already calls StopHoldInteractionOnTrigger before skipping, but only when ClickHoldInteraction is actually invoked. It is probably driven by hovering a trigger with the button held. A player who starts holding, gets locked and then looks away, or is locked while the call is not happening, keeps the partial progress. I want a single moment, "the lock has just begun", at which such leftovers are cleared.

To get that moment, PlayerLockState keeps wasLocked and exposes ConsumeLockStarted. It returns true only on a call that finds the player locked after a call that found them unlocked. Here are three frames. On frame one both flags are false: the call returns false and stores false. On frame two inMinigame turns true: the call returns true and stores true. On frame three it is still true: the call returns false.

Going straight from the minigame into the kill animation keeps IsLocked true throughout, so it counts as one lock. That is right, because nothing new can be started while locked.

The natural place to call ConsumeLockStarted is the existing Update prefix, which already runs every frame to reset the Move action. Update runs for every PlayerControllerB in the lobby, though. If the transition check ran per instance, the first player object updated each frame would consume the transition, and the stop would be applied to whichever player object that was. So the prefix now takes __instance and returns early unless it is GameNetworkManager.Instance.localPlayerController. It also returns early if GameNetworkManager.Instance is null, since the prefix previously never touched that singleton.

The Move reset moves behind that guard too. InputSystem.actions is global, so resetting it once per frame from the local player's Update has the same effect as resetting it once per player. When the lock begins, ReleaseInProgressActions calls StopHoldInteractionOnTrigger on the local player. The existing Move reset then follows in the same frame as before.

There is an ordering case to think through: a lock flag set partway through a frame. If it is set before the local player's Update, the prefix sees it that frame, and the ClickHoldInteraction call inside Update is already blocked. If it is set afterwards, the next frame's prefix sees it before that frame's ClickHoldInteraction. Either way the clearing happens no later than the first blocked input.

Before the local player exists, the prefix now does nothing. No lock can be active then, so nothing changes: Move was only ever reset while a lock was active. The lock in the previous paragraph still has to be checked in game: the minigame and kill animation should never set their flags before localPlayerController is assigned.

The header comment describes which inputs are blocked and by which lock, so I rewrite it to cover the new behaviour. It now says both sources block the same inputs, including hold interactions and item switching. It also says releases of the use button pass through and an in-progress hold is stopped once as the lock begins. The comments in CancelScan and ClickHoldInteraction that claim "only the minigame" would become false, so they change too.

In game, a check should pin down these cases. During the kill animation, a hold interaction makes no progress and scanning is refused. Scrolling changes no slot under either lock. Releasing the use button during the minigame ends the item's use. Starting a hold, then triggering the minigame, leaves no progress once it closes. ConsumeLockStarted returns true once per continuous lock.

@@ -1,9 +1,12 @@
 /*
  * Harmony patches that tie the notebook minigame and the kill animation into the game's own
  * player, HUD, door, item, voice and noisemaker code. While NotebookMinigame.inMinigame or
- * BaldiEnemyAI.inKillAnimClient is set, most prefixes return false, and Harmony then skips the
- * original input handler, so the player cannot move, look, interact, jump, crouch, drop, emote or
- * scan. A prefix and postfix pair on LateUpdate undoes stamina regeneration during the minigame.
+ * BaldiEnemyAI.inKillAnimClient is set, the local player is locked: most prefixes return false,
+ * and Harmony then skips the original input handler, so the player cannot move, look, interact,
+ * hold-interact, switch or drop items, jump, crouch, emote or scan. Both lock sources block the
+ * same inputs. Releasing the item-use button is always let through, so an item held in use when a
+ * lock begins is not left stuck, and a hold interaction in progress is stopped once as the lock
+ * begins. A prefix and postfix pair on LateUpdate undoes stamina regeneration during the minigame.
  * Postfixes on doors, item drops, voice chat and noisemakers pass a position and a NoiseType to
  * BaldiHearing.ActivateNoise. A postfix on HUDManager.Start sets the terminal reference for
  * CreditCounter and adds the credit counter to the HUD.
@@ -25,6 +28,39 @@
 namespace BaldiPlus.Patches
 {
     /// <summary>
+    /// Single place that decides whether the local player is locked, and by what. Every input
+    /// patch asks this class, so the minigame and the kill animation block the same set of
+    /// inputs instead of each patch choosing its own subset.
+    /// </summary>
+    internal static class PlayerLockState
+    {
+        // The lock state seen by the previous call to ConsumeLockStarted.
+        private static bool wasLocked = false;
+
+        /// <summary>True while the notebook minigame is open.</summary>
+        internal static bool MinigameLock => NotebookMinigame.inMinigame;
+
+        /// <summary>True while the kill animation plays on this client.</summary>
+        internal static bool KillAnimationLock => BaldiEnemyAI.inKillAnimClient;
+
+        /// <summary>True while either lock source is active.</summary>
+        internal static bool IsLocked => MinigameLock || KillAnimationLock;
+
+        /// <summary>
+        /// Returns true exactly once for each lock: on the first call that finds the player
+        /// locked after a call that found it unlocked. Going straight from the minigame to the
+        /// kill animation is one continuous lock and does not count again.
+        /// </summary>
+        internal static bool ConsumeLockStarted()
+        {
+            bool locked = IsLocked;
+            bool started = locked && !wasLocked;
+            wasLocked = locked;
+            return started;
+        }
+    }
+
+    /// <summary>
     /// The prefix and postfix share one value through __state: Harmony hands whatever the prefix
     /// stores to the postfix of the same LateUpdate call.
     /// </summary>
@@ -66,22 +102,41 @@
         /// </summary>
         private static bool GenericMinigameCheck()
         {
-            if (NotebookMinigame.inMinigame)
-            {
-                return false;
-            }
-            else if (BaldiEnemyAI.inKillAnimClient)
-            {
-                return false;
-            }
-            return true;
+            return !PlayerLockState.IsLocked;
+        }
+
+        /// <summary>
+        /// Runs once when a lock begins. Anything the player had started just before is stopped,
+        /// because the handlers that would normally finish or cancel it are skipped while locked.
+        /// </summary>
+        private static void ReleaseInProgressActions(PlayerControllerB player)
+        {
+            // A hold interaction would otherwise keep its partial progress until the lock ends,
+            // even when ClickHoldInteraction is not being called to stop it.
+            player.StopHoldInteractionOnTrigger();
         }
 
         [HarmonyPatch("Update")]
         [HarmonyPrefix]
-        // Cancels Movement
-        private static void CancelMovement()
-        {
+        // Cancels Movement, and clears unfinished actions when a lock begins
+        private static void CancelMovement(PlayerControllerB __instance)
+        {
+            // Update runs for every player object in the lobby, but the lock only concerns the
+            // local player, and the start of a lock must be noticed once per frame, not once per
+            // player object.
+            if (
+                GameNetworkManager.Instance == null
+                || __instance != GameNetworkManager.Instance.localPlayerController
+            )
+            {
+                return;
+            }
+
+            if (PlayerLockState.ConsumeLockStarted())
+            {
+                ReleaseInProgressActions(__instance);
+            }
+
             if (GenericMinigameCheck() == false)
             {
                 // This prefix returns nothing, so Update always runs. Resetting the Move action
@@ -124,10 +179,13 @@
 
         [HarmonyPatch("ActivateItem_canceled")]
         [HarmonyPrefix]
-        // Cancels Interactions
+        // Lets item-use releases through
         private static bool CancelInteractionE()
         {
-            return GenericMinigameCheck();
+            // Releasing the use button only ends an item use that was already under way, so it
+            // is never blocked. Blocking it would leave an item that was held in use when the
+            // lock began stuck in that state until after the lock ends.
+            return true;
         }
 
         [HarmonyPatch("InspectItem_performed")]
@@ -143,9 +201,9 @@
         // Cancels Interactions
         private static bool CancelInteractionG(PlayerControllerB __instance)
         {
-            // Only the minigame is checked here, not the kill animation. Any hold already in
+            // Both lock sources are checked here, like every other input. Any hold already in
             // progress is stopped before the original is skipped, so it does not stay half done.
-            if (NotebookMinigame.inMinigame)
+            if (GenericMinigameCheck() == false)
             {
                 __instance.StopHoldInteractionOnTrigger();
                 return false;
@@ -194,6 +252,16 @@
             return GenericMinigameCheck();
         }
 
+        [HarmonyPatch("ScrollMouse_performed")]
+        [HarmonyPrefix]
+        // Cancels item switching
+        private static bool CancelItemSwitch()
+        {
+            // Switching slots while locked would change the item in hand during the minigame or
+            // the kill animation, even though dropping and using it are blocked.
+            return GenericMinigameCheck();
+        }
+
         [HarmonyPatch("AllowPlayerDeath")]
         [HarmonyPrefix]
         // Prevent player death if touched by baldi
@@ -201,7 +269,7 @@
         {
             // Setting __result to false and skipping the original makes AllowPlayerDeath report
             // that the player cannot die while the kill animation plays.
-            if (BaldiEnemyAI.inKillAnimClient)
+            if (PlayerLockState.KillAnimationLock)
             {
                 __result = false;
                 return false;
@@ -217,12 +285,10 @@
         [HarmonyPrefix]
         private static bool CancelScan()
         {
-            // Scanning is blocked only during the notebook minigame.
-            if (NotebookMinigame.inMinigame)
-            {
-                return false;
-            }
-            return true;
+            // Scanning is blocked under the same lock as the player's other inputs, so both the
+            // notebook minigame and the kill animation prevent it. Skipping the original leaves
+            // the result at false, so the scan is refused.
+            return !PlayerLockState.IsLocked;
         }
     }
 
